A button with a command gives no sign that the command is running, and it still accepts clicks in the meantime. If the command lets the window process input before it returns, a second click starts the same command again inside the first run. We want one run at a time per button: clicks handled during a run are dropped, and the button looks visibly dimmed from just before the command starts until it returns or fails. Subclasses should be able to tell that a run is in progress and choose their own look for it. Buttons without a command keep their normal Click handling.

The click path today is very short. OnClick looks at Command; if it is null the click goes to base.OnClick, otherwise Command.Execute() is called directly. Nothing records that the call has started, and nothing on screen changes because of it. The button therefore has no notion of a command in progress, and both halves of the problem come from that.

The first half is re-entrance. Execute is synchronous, but a synchronous command can still let the window process messages, for example by showing progress and calling Application.DoEvents. If the user clicks again at that moment, OnClick is entered a second time while the first call is still on the stack. Command is still non-null, so Execute is called again, nested in the first run. Most commands are probably not written to expect that.

The second half is feedback. A command that takes two seconds leaves the button looking exactly as it does at rest, which invites the second click. Fixing only the nesting would leave the user clicking a button that silently ignores them, so I want the state to be visible as well as enforced. Both can rest on a single flag, IsCommandRunning, which subclasses can read but only this class can set.

The obvious alternative is to set Enabled to false for the duration. I decide against it. Windows Forms moves the focus away from a focused control when it is disabled, so keyboard users would lose their place after every click. Enabled is also passed through an interface member, so a command may well change it during its own run, and restoring the old value afterwards would overwrite that decision. A separate flag leaves Enabled to whoever already controls it.

In OnClick the check for a run in progress comes before the check on Command. The order matters because a command can lead a subclass to replace or clear Command before it returns. If the null check came first, a click during such a run would fall through to base.OnClick and raise Click halfway through the work. With the flag checked first, that click is dropped whatever Command holds by then. When no run is in progress, the existing choice between base.OnClick and the command is made as before.

Take a command that processes messages once, with one more click waiting at that point. Under the present lines, Execute is entered, the waiting click enters OnClick, and Execute is entered again: two calls, the second inside the first. Under the new lines the second OnClick finds IsCommandRunning true and returns, so Execute is called once. With Command null, the same two clicks reach base.OnClick twice both before and after, because the flag is only ever set around a command.

For the look, OnPaint lets the base class draw the button and then calls PaintCommandRunning if a run is in progress. The default covers the client area with BackColor at an alpha of 128, so text and image fade towards the background without any new colour to configure. On a white button a black text pixel goes from 0 to about 128 in each channel, a mid grey, while the white background stays white. Today that pixel stays at 0 throughout the run. Using BackColor means the effect follows whatever colours a subclass picks.

Timing of the repaint needs care. Invalidate alone only queues a paint, and a command that never processes messages would finish before that paint happened, so the dimming would never appear in the very case where the window is otherwise frozen. I therefore call Refresh before Execute, which paints at once. After the run a plain Invalidate is enough, since control is about to go back to the message loop. A very quick command may show a brief flicker of the dimmed state; I accept that rather than add a timer, which could not fire during a blocking command anyway.

Failure has to leave the button usable. The flag is cleared in a finally block, so an exception from Execute still travels to whoever receives it today, and the next click works. Refresh sits inside the try as well, because a subclass that throws while painting must not leave the flag set for good. A command may also close the view that holds the button; Invalidate does nothing when the control has no handle, so the cleanup is safe there.

FooterButton and NavigationButton both derive from this class, so they get the behaviour without being touched. The additions are a protected property, a protected virtual method and an OnPaint override, none of which a subclass is forced to implement. A subclass that overrides OnPaint without calling the base version would not show the dimming, and one that draws after the base call would draw over it; whether either of them does so still has to be checked. Even then the run guard works, and such a subclass can read IsCommandRunning itself.

There are limits I want to be clear about. Input that piles up while a command blocks the thread completely is delivered after Execute has returned, when the flag is already false, so it counts as a new click. Discarding it would mean judging the age of input, and could swallow deliberate quick clicks on a navigation button. Likewise, a command that merely starts background work and returns is finished as far as the button is concerned, because Execute offers no later signal.

Tests should use a small subclass with a fake command. One case clicks again from inside Execute and expects a single call; a second does the same after clearing Command and expects no Click event. A third throws from Execute, expects the exception to arrive, and then expects the next click to run the command. Another reads IsCommandRunning inside Execute and again afterwards, expecting true and then false. The last leaves Command null and expects Click once per click. The dimming is best checked by rendering during a run and comparing a text pixel with the resting state.

@@ -1,8 +1,9 @@
 /*
  * Base class for the application's buttons. The constructor sets fixed layout defaults and hooks
  * handle creation to an empty virtual method that subclasses can override. A click runs the
- * assigned command, or falls back to normal Click handling when none is set. The explicit
- * interface members pass Visible and Enabled through to the inherited Button properties.
+ * assigned command, or falls back to normal Click handling when none is set. While a command
+ * runs, the button is painted dimmed and drops further clicks. The explicit interface members
+ * pass Visible and Enabled through to the inherited Button properties.
  */
 using Taldetec.Presentation.Commands.Interfaces;
 using Taldetec.Presentation.Interfaces;
@@ -21,12 +22,25 @@
         #region Private Member
 
         /// <summary>
-        /// Set only by subclasses; while it is non-null, every click goes to it instead of the
-        /// Click event.
+        /// Opacity (0 to 255) of the BackColor layer that dims the button while its command runs.
+        /// </summary>
+        private const int RunningOverlayAlpha = 128;
+
+        /// <summary>
+        /// Set only by subclasses; while it is non-null, clicks go to it instead of the Click
+        /// event. Clicks that arrive during a run are dropped.
         /// </summary>
         protected ICommand Command
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True from just before the command is executed until it has returned or thrown.
+        /// </summary>
+        protected bool IsCommandRunning
+        {
+            get; private set;
         }
         #endregion
         #region [Constructor]
@@ -57,6 +71,28 @@
         #endregion
         #region [EventHandler]
 
+        protected override void OnPaint(PaintEventArgs evArgs_)
+        {
+            base.OnPaint(evArgs_);
+
+            if (IsCommandRunning)
+            {
+                PaintCommandRunning(evArgs_);
+            }
+        }
+
+        /// <summary>
+        /// Called after the button has been painted while its command runs. Subclasses can
+        /// override it to show the running state in their own way.
+        /// </summary>
+        protected virtual void PaintCommandRunning(PaintEventArgs evArgs_)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(RunningOverlayAlpha, BackColor)))
+            {
+                evArgs_.Graphics.FillRectangle(brush, ClientRectangle);
+            }
+        }
+
         protected virtual void CreateOnInstance(object sender_, EventArgs evArgs_)
         {
 
@@ -65,6 +101,13 @@
         #region [Methods]
         protected override void OnClick(EventArgs evArgs_)
         {
+            // Checked before Command, because the running command may have led a subclass to
+            // replace or clear it.
+            if (IsCommandRunning)
+            {
+                return;
+            }
+
             // When a command is set, base.OnClick is not called, so subscribers to the Click event
             // are not raised.
             if (Command == null)
@@ -73,7 +116,24 @@
             }
             else
             {
+                RunCommand();
+            }
+        }
+
+        private void RunCommand()
+        {
+            IsCommandRunning = true;
+            try
+            {
+                // Refresh paints at once; a queued paint would come too late for a command that
+                // blocks the message loop.
+                Refresh();
                 Command.Execute();
+            }
+            finally
+            {
+                IsCommandRunning = false;
+                Invalidate();
             }
         }
         #endregion
